Skip rules only stop loads that have not started yet. If a user adds a rule for a server or database that is already in the catalogue, its objects stay indexed and the rule has no visible effect until the whole catalogue is cleared or that entry is removed by hand. Whoever applies new rules should be able to ask for already catalogued databases that the rules exclude to be dropped at the same time, leaving all others untouched. Matching must be exactly what decides whether a load is skipped. Setting rules without asking for this must behave as it does today.

Today SetRules does one thing: it stores the list it is given. The only place in these lines where the rules have any effect is the loop at the top of StartRefresh, which returns false when one of them matches the server and database of a load request. So a rule is a gate on new loads and says nothing about databases that went through the gate earlier. Their nodes stay in the map whatever the new rules say.

A concrete case shows the gap. Suppose the catalogue holds Sales on prod01 and Sales on dev01, and the user then adds an enabled rule with Title "prod" and an empty Description. Under the present code SetRules stores the rule and both databases stay where they are. A fresh request for Sales on prod01 would be refused, yet the copy loaded before the rule is still there. The user has excluded a server and still has its objects in memory.

The need is an option on the act of setting rules, because that is the moment when the two get out of step. SetRules gets a second form with a keepCache argument, the word this class already uses, as far as I know it, for the similar choice when the catalogue is switched on or off. Passing true only stores the rules. Passing false stores them and then drops what they exclude. The one-argument form calls the new one with true, so whoever uses it gets the same result as now.

I prefer an overload to an optional parameter on the existing method. The old signature stays as it is, so any caller that passes the method as a delegate still compiles. The catalogue is created by the add-in connector, which passes itself to the constructor and offers the result through its Catalog property; neither of those is affected.

Emptying the whole map whenever the rules change would be simpler, but it is too blunt. A rule about one production server would throw away every other index, and each of those databases would have to be loaded again. In the example, dev01 has nothing to do with the rule and should keep its index. Selective removal costs a little more code and spares the user those reloads.

The matching must not exist twice. An enabled rule treats Title and Description as regular expressions, a disabled one compares them as plain text ignoring case, and an empty Description accepts any database. If I wrote that again for the removal, the two versions could drift apart, and a database might be refused by one and kept by the other. So the loop moves into IsExcluded, which takes a server name and a database name and returns true where the loop used to make StartRefresh return false. StartRefresh asks it first and returns false on a match, as before. The explanation of the rule semantics moves with the loop, and StartRefresh keeps a short comment of its own.

With the new lines, the example goes as follows when keepCache is false. IsExcluded("prod01", "Sales") finds "prod" in "prod01", the empty Description accepts Sales, and the answer is true, so that database goes. IsExcluded("dev01", "Sales") finds no "prod" and answers false, so it stays. If the same rule is disabled, "prod" is compared as a whole with "prod01", they differ, and both databases stay. A disabled rule with Title "prod01" and Description "sales" does remove Sales, because that comparison ignores case.

The removal itself belongs in ServerMap, which owns the dictionary of servers. RemoveWhere takes a predicate over the two names and runs entirely under the catalogue's static lock, since a load's worker can look up nodes while the UI thread changes them. It copies the matching nodes to a list before removing any of them, because removing entries while enumerating the same dictionaries is not safe. When a server loses its last database, its node is removed too, so no empty shell is left behind. The lock is a monitor, so calling RemoveServer from inside it on the same thread is fine.

Collecting first has a second benefit. A Title that is not a valid regular expression makes Regex.IsMatch throw, and with the new option that can now happen while rules are being set and not only when a load is requested. Since every match is found before the first removal, such an exception leaves the map whole and never half pruned. The rules are already stored by then, just as they would be today. I don't want to swallow the exception, because a broken pattern that silently excludes nothing would be harder to notice.

The order inside SetRules matters too. The new list is stored before anything is dropped, so the removal is judged by the new rules, and a view change that follows is refused by those same rules in StartRefresh. With the opposite order, a dropped database could be loaded straight back under the old list.

Two limits remain. A node keeps the casing it was first given, and enabled rules are case-sensitive, so the removal judges that stored name, which may differ in case from the one a later request brings. Also, a load already running when its node is dropped probably carries on and fills a detached node, and one whose worker has not yet fetched its node probably creates it again. Cancelling workers from here would be a larger change, and dropping once more after the load finishes is enough to clear it.

A test should fill the Store with two servers and check that the new option leaves only the one no rule matches, and that the emptied server is gone from the Count. It should cover an enabled pattern, a disabled rule in another casing, and a Description that picks one of two databases on a server. It should also check that the one-argument form and keepCache true remove nothing, and that an invalid pattern throws with every node still present.

@@ -7,7 +7,8 @@
  * calls RunRefresh. The loaders turn each row or cached line into a ScriptRecord or
  * DependencyRecord. AddScriptRecord and AddDependencyRecord build ResourceNode trees from these
  * and add each node to the database's index. Map and index access goes through one static lock
- * shared by every catalogue instance, and names are keyed in lower case.
+ * shared by every catalogue instance, and names are keyed in lower case. SetRules can also drop
+ * the databases already in the catalogue that the new rules exclude.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -86,6 +87,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every database for which the predicate accepts the server and database names, and
+		/// each server this leaves without databases. The names passed are those the nodes were
+		/// first given, in their original casing.
+		/// </summary>
+		internal void RemoveWhere(Func<string, string, bool> predicate)
+		{
+			lock (ServerCatalog.syncRoot)
+			{
+				// All matches are collected before the first removal: the dictionaries must not
+				// change while they are enumerated, and a predicate that throws leaves the map whole.
+				System.Collections.Generic.List<ServerCatalog.DatabaseNode> matches = this.servers.Values
+					.SelectMany((ServerCatalog.ServerNode server)=>server.Databases)
+					.Where((ServerCatalog.DatabaseNode database)=>predicate(database.server.Name, database.Name))
+					.ToList<ServerCatalog.DatabaseNode>();
+				foreach (ServerCatalog.DatabaseNode match in matches)
+				{
+					match.server.RemoveDatabase(match.Name);
+					if (match.server.DatabaseCount == 0)
+					{
+						this.RemoveServer(match.server.Name);
+					}
+				}
+			}
+		}
+
 		public void Clear()
 		{
 			lock (ServerCatalog.syncRoot)
@@ -532,7 +559,8 @@
 	private bool enabled;
 
 	/// <summary>
-	/// Skip rules that StartRefresh checks before any load.
+	/// Skip rules, matched by IsExcluded: StartRefresh checks them before any load, and SetRules
+	/// can apply them to the databases already in the catalogue.
 	/// </summary>
 	private System.Collections.Generic.IList<ItemInfo> rules;
 
@@ -603,9 +631,27 @@
 		this.cacheFolder = folder;
 	}
 
+	/// <summary>
+	/// Replaces the rules for later loads only; databases already in the catalogue stay.
+	/// </summary>
 	public void SetRules(System.Collections.Generic.IList<ItemInfo> rules)
 	{
+		this.SetRules(rules, true);
+	}
+
+	/// <summary>
+	/// With keepCache false the databases that the new rules exclude are dropped as well; all
+	/// others keep their index. An invalid pattern in an enabled rule then throws here, before
+	/// anything is dropped.
+	/// </summary>
+	public void SetRules(System.Collections.Generic.IList<ItemInfo> rules, bool keepCache)
+	{
+		// Stored first, so the new rules decide what is dropped and keep it from loading again.
 		this.rules = rules;
+		if (!keepCache)
+		{
+			this.servers.RemoveWhere(this.IsExcluded);
+		}
 	}
 
 	public void SetNotifyOnError(bool notify)
@@ -753,27 +799,14 @@
 	}
 
 	/// <summary>
-	/// Rules come first. An enabled rule matches Title and Description as regular expressions
-	/// against the server and database names; a disabled one compares them as plain text, ignoring
-	/// case. An empty Description matches any database. Any match returns false, and no load
-	/// starts. Example: Title "prod" matches server "prod01" when enabled, since the pattern is not
-	/// anchored, but not when disabled.
+	/// Rules come first: when IsExcluded matches the request's server and database, the result is
+	/// false and no load starts.
 	/// </summary>
 	private bool StartRefresh(ServerCatalog.LoadRequest request)
 	{
-		foreach (ItemInfo rule in this.rules)
-		{
-			if (rule.Enabled)
-			{
-				if (Regex.IsMatch(request.GetServerName(), rule.Title) && (Regex.IsMatch(request.GetDatabaseName(), rule.Description) || rule.Description == ""))
-				{
-					return false;
-				}
-			}
-			else if (rule.Title.ToLower() == request.GetServerName().ToLower() && (rule.Description.ToLower() == request.GetDatabaseName().ToLower() || rule.Description == ""))
-			{
-				return false;
-			}
+		if (this.IsExcluded(request.GetServerName(), request.GetDatabaseName()))
+		{
+			return false;
 		}
 		// The node exists before the worker starts, so ContainsDatabase already sees it and a
 		// repeated view change does not start a second load.
@@ -787,6 +820,32 @@
 		progressForm.ConfigureMarquee();
 		progressForm.StartWorker(this.notifyOnError);
 		return true;
+	}
+
+	/// <summary>
+	/// True when any rule matches. An enabled rule matches Title and Description as regular
+	/// expressions against the server and database names; a disabled one compares them as plain
+	/// text, ignoring case. An empty Description matches any database. Example: Title "prod"
+	/// matches server "prod01" when enabled, since the pattern is not anchored, but not when
+	/// disabled.
+	/// </summary>
+	private bool IsExcluded(string server, string database)
+	{
+		foreach (ItemInfo rule in this.rules)
+		{
+			if (rule.Enabled)
+			{
+				if (Regex.IsMatch(server, rule.Title) && (Regex.IsMatch(database, rule.Description) || rule.Description == ""))
+				{
+					return true;
+				}
+			}
+			else if (rule.Title.ToLower() == server.ToLower() && (rule.Description.ToLower() == database.ToLower() || rule.Description == ""))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
